Step tries to connect again on every call for as long as there is no kit. When an attempt fails before a kit is in place, the next tick tries again at once, so a lasting failure becomes a tight loop of connection attempts. Whoever creates the manager should be able to set a minimum wait, in milliseconds, between the attempts Step makes, and read it back. A negative wait should be rejected. The first Step after start or after Disconnect must still connect straight away, explicit Connect calls must never be held back, and creating the manager without a wait must behave as today.

Step has one rule today: if Output.Status is null, call Connect. Its own comment says that now is not used and that a null Status means there is no kit, as at start or after Disconnect. That is fine when the attempt works, because the kit then gives Status a value and the following calls do nothing. It is poor when the attempt fails before a kit exists. Status stays null, nothing remembers that an attempt was just made, and the next call goes straight back into Connect.

I know that the owning manager calls Step with a tick count, probably from a regular loop, so the retry rate is simply the loop rate. Building a kit probably involves a workspace and credentials, and if either is unusable for a while, each tick repeats the whole effort and raises the same failure. The value needed to space this out already arrives as the argument of Step. It only has to be compared with something.

So I want Step to remember the tick of its last attempt and to hold off until a chosen interval has passed. The interval belongs in the constructor, as an optional last parameter defaulting to 0. The existing construction passes six arguments ending with the network proxy, and it keeps compiling and gets the default. A settable property would also work, but the interval would then be open to change in the middle of a wait, for no need I can see. A read-only ReconnectInterval is enough for anyone who wants to check the value.

I considered reading the system clock instead of using now. That would let an explicit Connect count as an attempt too, but it would mix two time sources, and a test could no longer drive Step with invented ticks. With now alone, only attempts made by Step are spaced. An explicit Connect is never delayed and does not start a wait, so if it fails with no earlier attempt by Step on record, the next Step tries at once and the spacing begins there. I also leave out a growing delay, since a fixed interval already removes the tight loop and is easier to predict.

The tick has to be stored before Connect is called, not after. The failure that matters most is an exception leaving Connect, and an assignment placed after the call would never run in that case. The exception itself should still travel to the caller of Step exactly as it does now. I only want fewer attempts, not hidden errors.

The stored tick also has to be forgotten at the right moments. When Step sees a non-null Status there is a kit, so any earlier failure is over and the field goes back to null. Disconnect must clear it too. Otherwise a kit created by Step and dropped by Disconnect before another Step would leave a recent tick behind, and the next Step would wait, although the first Step after Disconnect is documented to create a fresh kit. Clearing in both places means the interval only ever separates consecutive attempts that left no kit.

Take an interval of 5000 and attempts that keep failing without a kit. With calls at ticks 100000, 100100 and 105000, the present Step calls Connect all three times. With the interval it calls Connect at 100000, skips 100100 because only 100 has elapsed, and calls again at 105000 because the comparison is greater than or equal. With the default of 0, every elapsed value satisfies the comparison, so all three calls attempt a connection just as they do today.

A tick count held in an int wraps from its largest value to its smallest, so I compute the difference unchecked and read it as uint. If the last attempt was at 2147483000 and now is -2147482296, the elapsed value comes out as 2000, which is correct, and Step waits a little longer. If the ticks ever step back, say from 100000 to 99000, the unsigned difference is 4294966296 and the attempt is due at once. That is the safer mistake, since an extra attempt costs less than a manager that stays down.

A negative interval has no meaning, and read against an unsigned elapsed value it would quietly behave like 0. I prefer an ArgumentOutOfRangeException, thrown as the first thing in the constructor, ahead of the logger wrapping described by the comment there, so a rejected construction leaves nothing half done. I assume that Step and Disconnect are called from the same thread. That still has to be checked, because the nullable field is not guarded.

Tests should pin down the three-tick sequence for both 5000 and 0, the wrap case, and an attempt that throws and still starts the wait. They should also cover an immediate attempt on the first Step after Disconnect, an explicit Connect in the middle of a wait, and the rejection of -1. The comments that say now is unused and that Step reconnects whenever there is no kit stop being true, so they need new wording.

@@ -1,9 +1,10 @@
 /*
  * Manages one connection through a JalriVia kit. Connect builds a kit from the stored Input
  * settings and the Zephyr workspace, hands it to Output, then starts it. Output relays the kit's
- * status changes to this manager's status listeners. Step reconnects whenever there is no kit, so
- * the first Step after Disconnect creates a fresh one. Dispose disconnects once and then disposes
- * Output.
+ * status changes to this manager's status listeners. Step reconnects when there is no kit, waiting
+ * at least ReconnectInterval between its own attempts while they keep failing. Disconnect ends any
+ * such wait, so the first Step after it creates a fresh kit. Dispose disconnects once and then
+ * disposes Output.
  */
 using CommonUtility;
 using RenviRio;
@@ -22,10 +23,24 @@
     {
         private readonly Input _input;
         private readonly Output _output;
+        private readonly int _reconnectInterval;
         private volatile bool _isDisposed;
 
-        public ZEConnectionManager(IZephyrConnectionManager zephyr, string url, string clientId, string username, string password, NetworkProxyHandler networkProxy = null)
+        // Tick of the last attempt made by Step that has not led to a kit yet; null when the next
+        // attempt need not wait.
+        private int? _lastReconnectAttempt;
+
+        /// <summary>
+        /// reconnectInterval is the minimum wait in milliseconds between two connection attempts
+        /// made by Step; 0 lets every Step without a kit try again.
+        /// </summary>
+        public ZEConnectionManager(IZephyrConnectionManager zephyr, string url, string clientId, string username, string password, NetworkProxyHandler networkProxy = null, int reconnectInterval = 0)
         {
+            if (reconnectInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(reconnectInterval));
+
+            _reconnectInterval = reconnectInterval;
+
             // Wraps any logger already registered for JalriVia so its output also reaches this
             // manager; registering first means the kit created in Connect logs through the
             // wrapper.
@@ -40,6 +55,12 @@
         public Input Input => _input;
 
         public Output Output => _output;
+
+        /// <summary>
+        /// Minimum wait in milliseconds between two attempts made by Step. Explicit calls to
+        /// Connect are never delayed and do not start a wait.
+        /// </summary>
+        public int ReconnectInterval => _reconnectInterval;
 
         /// <summary>
         /// False until a kit exists and reports Connected; a null kit or null status counts as
@@ -59,6 +80,9 @@
         {
             Output.Kit?.Dispose();
             Output.Kit = null;
+
+            // The next Step should create a fresh kit at once, however recent the last attempt.
+            _lastReconnectAttempt = null;
         }
 
         public override string GetStatus() => Output.Status?.ConnectionStatusString;
@@ -66,12 +90,33 @@
         public override string GetStatusDescription() => Output.Status?.ConnectionStatusDescription;
 
         /// <summary>
-        /// now is not used. A null Status means there is no kit, as at start or after Disconnect.
+        /// now is a tick count in milliseconds and spaces out repeated attempts. A null Status
+        /// means there is no kit, as at start, after Disconnect or after a failed attempt.
         /// </summary>
         public override void Step(int now)
         {
-            if (Output.Status == null)
-                Connect();
+            if (Output.Status != null)
+            {
+                _lastReconnectAttempt = null;
+                return;
+            }
+
+            if (!IsReconnectDue(now))
+                return;
+
+            // Stored before connecting so that an attempt that throws also starts the wait.
+            _lastReconnectAttempt = now;
+            Connect();
+        }
+
+        private bool IsReconnectDue(int now)
+        {
+            if (_lastReconnectAttempt == null)
+                return true;
+
+            // The unsigned difference stays correct when the tick count wraps around.
+            uint elapsed = unchecked((uint)(now - _lastReconnectAttempt.Value));
+            return elapsed >= _reconnectInterval;
         }
 
         /// <summary>
